When the controller connection works but a joint name cannot be resolved, the transmission view model ends up with a brake ramp delay of 0 ms. The no-connection path uses 200 ms. The start speed offset is also never read in this case. Both brake ramp values belong to the mechanical unit, not to the joint, so a missing joint name should not stop them from loading. Loading should use the same defaults in every path. The brake ramp delay and start speed offset should come from the mechanical unit configuration whether or not the joint's transmission data can be read.

`ReadCFGValues` has three outcomes. Without a controller connection it calls `SetDefaultValues`, which gives `delay` 200.0 along with the other defaults. With a connection it writes its own fallbacks instead: deceleration rate 1000.0, start speed offset 100.0 and gear ratio 1.0. It never assigns `delay`. It then asks for the joint name. If the name is empty, the else branch only adds the "unable to read transmission data" error, so `delay` keeps the field's initial value of 0.

The brake ramp reads are also placed inside the `!string.IsNullOrEmpty(jointName)` branch. They use "MECHANICAL_UNIT" and `mechanism.MechanicalUnitName`, and nothing in them depends on `jointName` or `transmName`. An unresolvable joint name therefore also throws away the configured delay and start speed offset, even though they could be read.

Here is an example. A connected controller returns an empty joint name, and the unit has `safe_move_sbr_delay` set to 0.15. Today the view model shows a delay of 0 ms and a start speed offset of 100. After the fix it reads 0.15, converts it to 150 ms, and reads the configured start speed offset with 100 as the fallback. If that unit has no `safe_move_sbr_delay`, today still gives 0 ms. After the fix the read falls back to 0.2, which becomes 200 ms. That matches what the no-connection path already gives.

The fix has two parts, and both are small. First, I replace the hand-written fallback block with a call to `SetDefaultValues`. Then one method holds the default for every field, so the connected and unconnected paths cannot drift apart again. `SetDefaultValues` also sets `rotatingMove` to false, which it already is at that point, so nothing else changes. The rotating-move override of deceleration rate to 50.0 and start speed offset to 10.0 still comes after the `rotating_move` read. It still feeds the start speed offset read as its fallback.

Second, I move the delay and start speed offset reads after the if/else, at method level. The joint-name branch keeps only the transmission work: the `use_transmission` lookup, `rotating_move` and `transm_joint`. The else branch keeps its error message unchanged. The seconds-to-milliseconds conversion moves with the delay read. I update the comment on the brake ramp reads so it says why they sit outside the branch. It still says that their failures are warnings while transmission failures are errors.

An alternative would be to only set `delay = 200.0` in the else branch. That fixes the 0 ms symptom but still ignores a real configured value that is readable. It also keeps the duplicated default list that caused the gap in the first place. Reordering so the brake reads come first would not work either. `startSpeedOffset`'s fallback depends on `rotatingMove`, which only the transmission read can set. So the brake reads have to stay after the transmission block.

Callers will see one difference. With an empty joint name, a failed brake ramp read now adds its warning to `warnings`, alongside the existing transmission error in `errors`. That is intended: the user learns that those values fell back to defaults. The `Delay` and `StartSpeedOffset` setters still remove their load warnings when the user types a value, so an edit clears those warnings as before. The leading comment in `ReadCFGValues` about `sbrDeactivate` and about fields being written without setters stays true. I add a short summary to `SetDefaultValues` saying that both paths share it and that its delay is in milliseconds.

A test should mock a connection whose `GetJointName` returns an empty string. It should check that the delay equals the configured seconds times 1000 when the attribute exists. It should check 200 ms, with the delay warning present, when the attribute is missing. It should check that exactly one transmission error message is added. A second case should cover a rotating transmission with a missing start speed offset, and confirm that the value is still 10.0 and not 100.0.

@@ -200,11 +200,10 @@
                 return;
             }
 
-            // Fallbacks, kept if the joint name is empty and overridden by the reads below.
-            // Deceleration rate is never read from configuration.
-            decelerationRate = 1000.0;
-            startSpeedOffset = 100.0;
-            transm_Joint = 1.0f;
+            // Fallbacks, the same ones used when there is no connection. They are kept if the
+            // joint name is empty and overridden by the reads below. Deceleration rate is never
+            // read from configuration.
+            SetDefaultValues();
 
             var jointName = await connection.Configuration.GetJointName(mechanism.CFGType, mechanism.Name, mechanism.GetMechanismJointId(jointId));
 
@@ -257,29 +256,6 @@
                     1.0,
                     TranslatableStrings.Instance.Text_CFGParameter_TransmissionGearRatio);
 
-                // Brake ramp values report failures as warnings, while transmission values report
-                // them as errors.
-                delay = await warnings.TryGetAttributeValueWithErrorHandling(
-                    connection,
-                    "MOC",
-                    "MECHANICAL_UNIT",
-                    mechanism.MechanicalUnitName,
-                    "safe_move_sbr_delay",
-                    0.2,
-                    TranslatableStrings.Instance.Text_CFGParameter_TransmissionDelay);
-                
-                // Configuration gives seconds and the view model holds milliseconds, e.g. 0.2
-                // becomes 200.
-                delay = delay * 1000;
-
-                startSpeedOffset = await warnings.TryGetAttributeValueWithErrorHandling(
-                    connection,
-                    "MOC",
-                    "MECHANICAL_UNIT",
-                    mechanism.MechanicalUnitName,
-                    "safe_move_sbr_start_spd_offset",
-                    startSpeedOffset,
-                    TranslatableStrings.Instance.Text_CFGParameter_TransmissionStartSpeedOffset);
             }
             else
             {
@@ -287,8 +263,37 @@
                     TranslatableStrings.Instance.ERROR_CFGParameter_UnableToReadTransmissionData);
             }
 
-        }
-
+            // Brake ramp values belong to the mechanical unit, not the joint, so they are read even
+            // when the joint name is unknown. They come after the transmission values because the
+            // start speed offset fallback depends on rotating_move. Brake ramp values report
+            // failures as warnings, while transmission values report them as errors.
+            delay = await warnings.TryGetAttributeValueWithErrorHandling(
+                connection,
+                "MOC",
+                "MECHANICAL_UNIT",
+                mechanism.MechanicalUnitName,
+                "safe_move_sbr_delay",
+                0.2,
+                TranslatableStrings.Instance.Text_CFGParameter_TransmissionDelay);
+
+            // Configuration gives seconds and the view model holds milliseconds, e.g. 0.2
+            // becomes 200.
+            delay = delay * 1000;
+
+            startSpeedOffset = await warnings.TryGetAttributeValueWithErrorHandling(
+                connection,
+                "MOC",
+                "MECHANICAL_UNIT",
+                mechanism.MechanicalUnitName,
+                "safe_move_sbr_start_spd_offset",
+                startSpeedOffset,
+                TranslatableStrings.Instance.Text_CFGParameter_TransmissionStartSpeedOffset);
+        }
+
+        /// <summary>
+        /// Defaults shared by the unconnected path and the start of a connected load, so both
+        /// paths agree on every field. Delay is in milliseconds.
+        /// </summary>
         void SetDefaultValues()
         {
             rotatingMove = false;
